A report formula can be read back in only two forms: the text it currently holds, and the invariant text. Code that wants to show the same formula under another localization has to change the formula's own localization, render the tree and then remember to put the old one back. Changing the localization alone does not re-parse or rewrite the text, which makes this easy to get wrong. Please let callers ask for the formula text in a localization they supply, leaving the formula object as it was. The invariant text must stay exactly as it is today, and a formula that does not parse should still give back its own text.

The rendering I need already exists, but it is locked inside the InvariantFormula getter. That getter remembers the current ParserLocalization, assigns null so that the property falls back to the invariant localization, returns FormulaRootNode.Formula, and restores the previous localization in a finally block. Nothing in that sequence is specific to the invariant form except the null. Any other localization in its place would render the same tree with that localization's conventions.

Without that, a caller who wants a different localized text has to touch the object's state. Assigning ParserLocalization is not enough, because the property's own summary says that changing it does not re-parse the current text, and ToString simply returns Formula. So the caller must assign the property, read FormulaRootNode.Formula rather than Formula, and restore the property even if rendering throws. FormulaLineViewModel already assigns ParserLocalization on a formula and falls back to ToString, so localized display is a real concern in this program and not just a theoretical one.

I make the rendering a public method, GetFormula, that takes an IParserLocalization, and have InvariantFormula call it with InvariantParserLocalization. That keeps one copy of the save, swap and restore sequence for rendering instead of two that could drift apart. I considered making the ParserLocalization setter rewrite the held text instead, but that would change what Formula returns for callers who assign the property today, and it would tie a plain read to a lasting change of state. I also considered parsing a second ReportFormula from the invariant text, but that means another parse, and the copy would still need its tree rendered under the requested localization.

Take a formula held under a localization with a decimal comma, with the text x IS BETWEEN 0,5 AND 2 OR y. Today InvariantFormula renders it with the invariant conventions, so probably with 0.5, and there is no call that renders it for a third localization. With the new method, passing InvariantParserLocalization gives the same string as InvariantFormula, and passing the decimal comma localization gives 0,5 again. In both cases ParserLocalization afterwards is the one the object had before the call.

The other case is a formula with a parse error, or one that was never assigned and has no tree. Today InvariantFormula returns Formula untouched there, and I move that check along with the rest, so GetFormula also returns the held text whatever localization is asked for. That text may therefore follow the object's own conventions and not the requested ones. I accept this, since a broken text cannot be translated reliably, and ParseError tells the caller which situation applies.

A null argument selects the invariant localization, because the ParserLocalization setter already replaces null with it. I also do not add a shortcut for a requested localization that equals the current one. The result is always rebuilt from the tree, so spacing or notation can differ from what the user typed, in the same way as it already can for InvariantFormula. Returning the typed text in just that one case would make the output depend on which localization happened to be active.

The swap still changes the object for the duration of the call, so two threads rendering the same formula under different localizations could disturb each other. The present getter has the same limitation, and removing it would mean passing the localization through the tree nodes, which reaches beyond this class. The InvariantFormula setter stays as it is, because this need is about reading only. The comment at the top and the ParserLocalization summary have to mention the new way to read the text, otherwise they describe an incomplete picture.

A test should parse a formula under a decimal comma localization, read it as invariant and as decimal comma text, and check that Formula and ParserLocalization are unchanged after each read. It should also check that GetFormula with null equals InvariantFormula, and that an unparseable formula comes back as its own text. The existing assertion that InvariantFormula equals a.b(1.5,2)>1.5&NOT (c|d) should keep guarding the invariant path, which now runs through the shared method.

@@ -2,7 +2,8 @@
  * Holds the text of a report formula, parses it into a tree of IFormulaTreeNode as soon as the
  * text is assigned, and keeps either the tree or a FormulaParseException instead of throwing. The
  * text is read and written in a localized form through Formula and in the invariant form through
- * InvariantFormula, which swaps ParserLocalization for the length of the call. ComputeResult
+ * InvariantFormula; GetFormula renders it for any given localization. The latter two swap
+ * ParserLocalization for the length of the call. ComputeResult
  * expands '$' macros when the context offers them, hands the formula to FormulaEvaluator and turns
  * any exception into an error value. The other methods walk the parsed tree to list category
  * identifiers or to find the node under a text position.
@@ -162,26 +163,7 @@
         {
             get
             {
-                // A formula that was never assigned also lands here, because it has no tree.
-                if (ParseError != null || FormulaRootNode == null)
-                {
-                    // while it's broken just return what's in the Formula property
-                    return Formula;
-                }
-
-                // save the current localization
-                IParserLocalization localization = ParserLocalization;
-                ParserLocalization = null; // get default (invariant) culture values
-                try
-                {
-                    // The text is rebuilt from the tree rather than taken from m_formula, and it
-                    // is rendered while the invariant localization is active.
-                    return FormulaRootNode.Formula;
-                }
-                finally
-                { // restore the previous localization
-                    ParserLocalization = localization;
-                }
+                return GetFormula(InvariantParserLocalization);
             }
             set
             {
@@ -226,7 +208,8 @@
 
         /// <summary>
         /// Never returns null, because an unset field and a null assignment both resolve to the
-        /// shared invariant localization. Changing it does not re-parse the current text.
+        /// shared invariant localization. Changing it does not re-parse the current text; use
+        /// GetFormula to read the formula as another localization writes it.
         /// </summary>
         public IParserLocalization ParserLocalization
         {
@@ -304,6 +287,35 @@
             }
             // Without expansion the original object is evaluated as it is.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the formula as the given localization writes it and leaves Formula and
+        /// ParserLocalization as they were. A null localization selects the invariant one. A
+        /// formula without a valid tree gives back its own text, whatever localization is given.
+        /// </summary>
+        public string GetFormula(IParserLocalization localization)
+        {
+            // A formula that was never assigned also lands here, because it has no tree.
+            if (ParseError != null || FormulaRootNode == null)
+            {
+                // while it's broken just return what's in the Formula property
+                return Formula;
+            }
+
+            // save the current localization
+            IParserLocalization currentLocalization = ParserLocalization;
+            ParserLocalization = localization;
+            try
+            {
+                // The text is rebuilt from the tree rather than taken from m_formula, and it
+                // is rendered while the requested localization is active.
+                return FormulaRootNode.Formula;
+            }
+            finally
+            { // restore the previous localization
+                ParserLocalization = currentLocalization;
+            }
         }
 
         public override string ToString()
